The Woodies pivot indicators, both the daily one and the historical-period one, draw only the pivot and the four resistance and four support levels. The gaps between neighbouring levels can be wide, and traders who watch the halfway prices have to work them out and draw them by hand.

Offer the eight midpoints between neighbouring levels as additional lines in both indicators. Each needs its own settings entry, value name and chart label. They should start in the same state as Res 3, Res 4, Sup 3 and Sup 4. Existing levels, labels, names and their order must stay as they are.

Both classes describe a fixed set of nine lines. The constructor sets NumberOfPivotLines to 9, the AddPivotParams calls end at index 8 with "Sup 4", ValueNames ends with "S4", and the last case in each CalcPivot switch is S4. Nothing produces a price between two neighbouring levels, so a halfway price cannot be switched on from the settings.

The gap is easy to see with the example in the comment above the daily switch. With PP 105, a prior high of 110 and a prior low of 100, the levels run 80, 90, 95, 100, 105, 110, 115, 120, 130. The outer steps are as wide as the whole prior range. A trader who wants 107.5 or 125 as a reference gets nothing for it today.

I want the midpoints to be ordinary pivot lines, not a special drawing mode. A line here consists of an index, a set of parameters from AddPivotParams, a value name and a case in CalcPivot. If each midpoint has all four, the user can probably handle it in the editor exactly like Res 3. A single checkbox for all midpoints would need its own reading and drawing logic and would not let someone pick just one line.

The new indices go after the existing ones, from 9 to 16. Sorting the midpoints in between the levels by price would look neater, but it would renumber R1 to S4. The index is what ties the parameters, the value names and the CalcPivot cases together, and saved charts probably depend on it as well. Appending leaves indices 0 to 8 with the meaning they have now.

For naming, I define each midpoint by the numbered level it belongs to. MR1 lies halfway between the pivot and R1, MR2 between R1 and R2, and so on up to MR4, and MS1 to MS4 do the same on the support side. The chart labels put a W in front, giving "WMR1" and the rest, which follows the existing "WS4" pattern. The settings entries read "Mid Res 1" to "Mid Sup 4", next to the existing "Sup 4" wording.

The daily class can work on either full-day or regular-session figures, depending on RegSessionOnly. A midpoint must use the same high and low as the two levels it sits between, otherwise it drifts away from the middle. I therefore pick prevHigh and prevLow once before the switch, based on RegSessionOnly, and the eight new cases use only those two and PP. That avoids repeating an if and else in every new case.

The historical class gets the same eight formulas with this.periods[prevPer].H and this.periods[prevPer].L, which its S4 case already uses. I considered one shared helper for both classes. However, each class already spells out its own levels inside its switch, and a helper for the midpoints alone would split the arithmetic between two styles. Keeping the cases side by side with the levels is easier to check by eye.

Most cases are written as the sum of two neighbouring levels divided by 2.0, so the definition stays readable. The outermost two are shorter. S4 is the S3 expression minus the prior range, so MS4 is the S3 expression minus half the range. MR4 is likewise the R3 expression plus half the range.

For the comment's example, index 9 today matches no case and leaves pline untouched. With the new cases, indices 9 to 12 give 107.5, 112.5, 117.5 and 125, and indices 13 to 16 give 102.5, 97.5, 92.5 and 85. A less symmetric input is an open of 108 with the same prior high and low. PP is then 106.5, MR1 is 109.75 and MS1 is 104.75.

A large gap is the case where intuition can fail. With an open of 120, PP is 112.5, which is above the prior high of 110. R1 comes out at 125 and R2 at 122.5, so the two are in reverse order. MR2 is 123.75, which is still exactly halfway between them. The midpoints follow the levels wherever they go, and I do not sort or clamp anything, because that would break the link to the named levels.

In the daily class, SetXClipPoint becomes 1.0 when pline.y differs from oldval. The new lines pass through the same check, so it reacts to them as well. I do not expect extra triggers in practice, because a midpoint moves only when at least one of its two neighbouring levels moves.

The new AddPivotParams calls pass false, false, the same as "Sup 4". Those arguments probably decide whether a line is shown at first, so a chart with default settings should look the same as before. Two things in the base classes still have to be checked: that line storage is sized from NumberOfPivotLines, and that the parameter ids derived from indices 9 to 16 stay clear of fixed ids such as 100002. A chart saved with only nine lines should also be loaded once to confirm that it falls back to the defaults for the others.

Both types are registered in the indicator list through typeof, so the class names and parameterless constructors have to stay as they are, and they do. Several comments would become false, though. The file header speaks of indices 0 to 8, the constructor summary says NumberOfPivotLines must be 9, and the daily switch comment says that anything outside 0 to 8 is ignored. I bring all three in line with the new count.

A test should pin down the eight midpoints for the 110, 100, 105 example in both classes, along with their labels. It should also check that each midpoint equals the average of its two neighbouring levels for the gap case, and for regular-session figures that differ from the full-day ones. Finally, it should confirm that indices 0 to 8 still give the values and labels they give now, and that ValueNames has as many entries as NumberOfPivotLines, since a mismatch there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Draws Woodies pivot lines: a pivot of (prior high + prior low + 2 × current open) / 4, plus four
- * resistance and four support levels derived from it and the prior range. Both classes rely on
+ * resistance and four support levels derived from it and the prior range, and the eight midpoints
+ * between neighbouring levels. Both classes rely on
  * their base pivot classes for period detection, line storage and drawing, and override only the
- * constructor, the names and CalcPivot. The base classes call CalcPivot once per line index 0 to 8
+ * constructor, the names and CalcPivot. The base classes call CalcPivot once per line index 0 to 16
  * with a period index. Ind_WoodiesPivots reads per-day highs, lows, opens and closes from
  * RecalcedOffsets, and can use regular-session figures. Ind_WoodiesPivotsHist reads H, L and O
  * from its periods list and offers longer period choices.
@@ -41,6 +42,14 @@
 				h.ValueNames.Add("S2");
 				h.ValueNames.Add("S3");
 				h.ValueNames.Add("S4");
+				h.ValueNames.Add("MR1");
+				h.ValueNames.Add("MR2");
+				h.ValueNames.Add("MR3");
+				h.ValueNames.Add("MR4");
+				h.ValueNames.Add("MS1");
+				h.ValueNames.Add("MS2");
+				h.ValueNames.Add("MS3");
+				h.ValueNames.Add("MS4");
 				return h;
 			}
 		}
@@ -59,13 +68,15 @@
 		}
 
 		/// <summary>
-		/// NumberOfPivotLines must be 9 to match the nine cases in CalcPivot and the nine
-		/// AddPivotParams calls, which map index 0 to the pivot, 1 to 4 to resistances and 5 to 8
-		/// to supports.
+		/// NumberOfPivotLines must be 17 to match the seventeen cases in CalcPivot and the seventeen
+		/// AddPivotParams calls, which map index 0 to the pivot, 1 to 4 to resistances, 5 to 8
+		/// to supports, 9 to 12 to the midpoints on the resistance side and 13 to 16 to the
+		/// midpoints on the support side. Each midpoint lies between the level it is named after
+		/// and the next level towards the pivot.
 		/// </summary>
 		public Ind_WoodiesPivots()
 		{
-			NumberOfPivotLines = 9;
+			NumberOfPivotLines = 17;
 			IndParamCollection pc = new IndParamCollection();
 			pc[100002].HideParam = true; // this is 'Pivot Shadow color', don't need it separately
 			pc[100003].HideParam = true; // this is 'Pivot Shadow thickness', don't need it separately
@@ -98,6 +109,14 @@
 			AddPivotParams(pc, 6, "Sup 2", true, false);
 			AddPivotParams(pc, 7, "Sup 3", false, false);
 			AddPivotParams(pc, 8, "Sup 4", false, false);
+			AddPivotParams(pc, 9, "Mid Res 1", false, false);
+			AddPivotParams(pc, 10, "Mid Res 2", false, false);
+			AddPivotParams(pc, 11, "Mid Res 3", false, false);
+			AddPivotParams(pc, 12, "Mid Res 4", false, false);
+			AddPivotParams(pc, 13, "Mid Sup 1", false, false);
+			AddPivotParams(pc, 14, "Mid Sup 2", false, false);
+			AddPivotParams(pc, 15, "Mid Sup 3", false, false);
+			AddPivotParams(pc, 16, "Mid Sup 4", false, false);
 			ParamDefinitions = pc;
 			// No per-value display slots are set up here, unlike the line-style indicators.
 			ValueToShow = null;
@@ -150,9 +169,14 @@
 			// Keeps the previous level so that a change can be detected after the switch.
 			double oldval = pline.y;
 			
+			// The midpoint cases use the high and low of the same session as the levels around them.
+			double prevHigh = RegSessionOnly ? RecalcedOffsets[prevday].DayHighRegSession : RecalcedOffsets[prevday].DayHigh;
+			double prevLow = RegSessionOnly ? RecalcedOffsets[prevday].DayLowRegSession : RecalcedOffsets[prevday].DayLow;
+
 			// With PP 105, high 110 and low 100 (range 10), the levels are R1 110, R2 115, R3 120,
-			// R4 130, S1 100, S2 95, S3 90 and S4 80. Any pivnum outside 0 to 8 leaves pline
-			// untouched.
+			// R4 130, S1 100, S2 95, S3 90 and S4 80. The midpoints are MR1 107.5, MR2 112.5,
+			// MR3 117.5, MR4 125, MS1 102.5, MS2 97.5, MS3 92.5 and MS4 85. Any pivnum outside
+			// 0 to 16 leaves pline untouched.
 			switch (pivnum)
 			{
 				case 0: // pivot
@@ -214,6 +238,38 @@
 					else
 						pline.y = RecalcedOffsets[prevday].DayLowRegSession - 2.0 * (RecalcedOffsets[prevday].DayHighRegSession - PP) - (RecalcedOffsets[prevday].DayHighRegSession - RecalcedOffsets[prevday].DayLowRegSession);
 					pline.label = "WS4";
+					break;
+				case 9: // midpoint of pivot and R1
+					pline.y = (PP + (2.0 * PP - prevLow)) / 2.0;
+					pline.label = "WMR1";
+					break;
+				case 10: // midpoint of R1 and R2
+					pline.y = ((2.0 * PP - prevLow) + (PP + prevHigh - prevLow)) / 2.0;
+					pline.label = "WMR2";
+					break;
+				case 11: // midpoint of R2 and R3
+					pline.y = ((PP + prevHigh - prevLow) + (prevHigh + 2.0 * (PP - prevLow))) / 2.0;
+					pline.label = "WMR3";
+					break;
+				case 12: // midpoint of R3 and R4, half the range above R3
+					pline.y = prevHigh + 2.0 * (PP - prevLow) + (prevHigh - prevLow) / 2.0;
+					pline.label = "WMR4";
+					break;
+				case 13: // midpoint of pivot and S1
+					pline.y = (PP + (2.0 * PP - prevHigh)) / 2.0;
+					pline.label = "WMS1";
+					break;
+				case 14: // midpoint of S1 and S2
+					pline.y = ((2.0 * PP - prevHigh) + (PP - (prevHigh - prevLow))) / 2.0;
+					pline.label = "WMS2";
+					break;
+				case 15: // midpoint of S2 and S3
+					pline.y = ((PP - (prevHigh - prevLow)) + (prevLow - 2.0 * (prevHigh - PP))) / 2.0;
+					pline.label = "WMS3";
+					break;
+				case 16: // midpoint of S3 and S4, half the range below S3
+					pline.y = prevLow - 2.0 * (prevHigh - PP) - (prevHigh - prevLow) / 2.0;
+					pline.label = "WMS4";
 					break;
 			}
 
@@ -247,6 +303,14 @@
 				h.ValueNames.Add("S2");
 				h.ValueNames.Add("S3");
 				h.ValueNames.Add("S4");
+				h.ValueNames.Add("MR1");
+				h.ValueNames.Add("MR2");
+				h.ValueNames.Add("MR3");
+				h.ValueNames.Add("MR4");
+				h.ValueNames.Add("MS1");
+				h.ValueNames.Add("MS2");
+				h.ValueNames.Add("MS3");
+				h.ValueNames.Add("MS4");
 				return h;
 			}
 		}
@@ -270,7 +334,7 @@
 		/// </summary>
 		public Ind_WoodiesPivotsHist()
 		{
-			NumberOfPivotLines = 9;
+			NumberOfPivotLines = 17;
 			IndParamCollection pc = new IndParamCollection();
 			pc[100002].HideParam = true; // this is 'Pivot Shadow color', don't need it separately
 			pc[100003].HideParam = true; // this is 'Pivot Shadow thickness', don't need it separately
@@ -302,6 +366,14 @@
 			AddPivotParams(pc, 6, "Sup 2", true, false);
 			AddPivotParams(pc, 7, "Sup 3", false, false);
 			AddPivotParams(pc, 8, "Sup 4", false, false);
+			AddPivotParams(pc, 9, "Mid Res 1", false, false);
+			AddPivotParams(pc, 10, "Mid Res 2", false, false);
+			AddPivotParams(pc, 11, "Mid Res 3", false, false);
+			AddPivotParams(pc, 12, "Mid Res 4", false, false);
+			AddPivotParams(pc, 13, "Mid Sup 1", false, false);
+			AddPivotParams(pc, 14, "Mid Sup 2", false, false);
+			AddPivotParams(pc, 15, "Mid Sup 3", false, false);
+			AddPivotParams(pc, 16, "Mid Sup 4", false, false);
 			ParamDefinitions = pc;
 			ValueToShow = null;
 			ColorForValueToShow = null;
@@ -375,6 +447,38 @@
 					pline.y = this.periods[prevPer].L - 2.0 * (this.periods[prevPer].H - PP) - (this.periods[prevPer].H - this.periods[prevPer].L);
 					pline.label = "WS4";
 					break;
+				case 9: // midpoint of pivot and R1
+					pline.y = (PP + (2.0 * PP - this.periods[prevPer].L)) / 2.0;
+					pline.label = "WMR1";
+					break;
+				case 10: // midpoint of R1 and R2
+					pline.y = ((2.0 * PP - this.periods[prevPer].L) + (PP + this.periods[prevPer].H - this.periods[prevPer].L)) / 2.0;
+					pline.label = "WMR2";
+					break;
+				case 11: // midpoint of R2 and R3
+					pline.y = ((PP + this.periods[prevPer].H - this.periods[prevPer].L) + (this.periods[prevPer].H + 2.0 * (PP - this.periods[prevPer].L))) / 2.0;
+					pline.label = "WMR3";
+					break;
+				case 12: // midpoint of R3 and R4, half the range above R3
+					pline.y = this.periods[prevPer].H + 2.0 * (PP - this.periods[prevPer].L) + (this.periods[prevPer].H - this.periods[prevPer].L) / 2.0;
+					pline.label = "WMR4";
+					break;
+				case 13: // midpoint of pivot and S1
+					pline.y = (PP + (2.0 * PP - this.periods[prevPer].H)) / 2.0;
+					pline.label = "WMS1";
+					break;
+				case 14: // midpoint of S1 and S2
+					pline.y = ((2.0 * PP - this.periods[prevPer].H) + (PP - (this.periods[prevPer].H - this.periods[prevPer].L))) / 2.0;
+					pline.label = "WMS2";
+					break;
+				case 15: // midpoint of S2 and S3
+					pline.y = ((PP - (this.periods[prevPer].H - this.periods[prevPer].L)) + (this.periods[prevPer].L - 2.0 * (this.periods[prevPer].H - PP))) / 2.0;
+					pline.label = "WMS3";
+					break;
+				case 16: // midpoint of S3 and S4, half the range below S3
+					pline.y = this.periods[prevPer].L - 2.0 * (this.periods[prevPer].H - PP) - (this.periods[prevPer].H - this.periods[prevPer].L) / 2.0;
+					pline.label = "WMS4";
+					break;
 			}
 		}
 
